The template order page does nothing about a failing business layer. If loading the orders throws, the exception escapes and can take the whole app down. A delete that throws does the same, right after the user has confirmed it.

A failed load should leave an empty list, with the reason in the footer, and tapping the footer should try again. A failed delete should show an alert naming the order and the reason, and the list should then reload so it matches what is stored. Successful loads and deletes should behave as they do today.

UpdateGui is an async void method that awaits Task.Run around BusinessLayer.GetOrders and then sets ItemsSource and the footer text. There is no try anywhere in it. When GetOrders throws, the await rethrows inside a method that hands no task back, so no caller can observe the failure. The exception is raised on the synchronization context, which in a Xamarin app normally ends the process.

The delete path has the same shape. The OnDelete command wraps an async lambda, and Command takes an Action, so that lambda is async void too. Once the user answers yes, BusinessLayer.DeleteOrder runs directly and UpdateGui follows. If DeleteOrder throws, the reload is skipped and the exception goes unhandled in the same way. The user has just confirmed something and gets a crash instead of an answer.

Changing UpdateGui to return a Task would be the tidy-looking fix, but it only moves the problem: whoever starts the reload would have to await it and would again be in an async void handler. The place that knows what to tell the user is the method itself, so I catch there. I keep the try around the GetOrders call alone, because the message says the orders could not be loaded, and a fault while assigning the list or the footer should not be reported under that text.

For a failed load I use the footer and not an alert. The load is not something the user asked for with a specific tap; it also happens as a side effect of other actions, and a modal box for each failure would be tiresome. The footer already describes the state of the list, so it is the natural spot for saying that there is no list and why. A failed delete is different: it answers an explicit confirmation, so it gets an alert, matching the DisplayAlert that asked the question.

On a failed load I set ItemsSource to null and do not leave the earlier rows up. Keeping them looks friendlier, but consider a delete that succeeds followed by a reload that fails: the deleted order would still sit in the list, ready to be tapped or deleted again. An empty list with an explanation is more honest than rows that may no longer exist.

An empty list needs a way back, otherwise the user has to leave the page and return. I therefore let a tap on the footer load again, but only while a _loadFailed flag is set, so tapping an ordinary row count still does nothing. The tap handler clears the flag and blanks the text before reloading, which means an impatient second tap does not start another load. A successful load clears the flag as well, which matters if two loads overlap and the good one finishes last. Overlapping loads can already finish in either order today, and I leave that alone.

After a failed delete I still call UpdateGui. One likely cause is that the order has already gone, and another is a store that has become unreachable; in the first case the reload removes the stale row, and in the second the footer says so. The alert is awaited first, so the user reads the reason before the rows change. Its text uses order?.OrderName, because the order comes from an as cast and the code that reports an error must not throw one of its own.

Take a GetOrders call that throws an exception with the message "database is locked". Under the present lines neither ItemsSource nor the footer is touched and the exception escapes. Under the new ones the list is emptied and the footer reads "Template orders could not be loaded: database is locked", with "Tap to try again" on the next line, assuming T returns the key for a text it has no translation for. With three orders returned, both versions assign the list and show the RowCount text followed by 3.

That assumption about T deserves a check. The new texts go through T like the others, and I write the keys as readable English so that a fallback to the key still makes sense, which is probably how T behaves. Translations for them have to be added separately. OrderListPage builds this page with the New button both allowed and disallowed; the constructor signature stays as it is, so both calls compile and work as before.

A test should make the load fail once and then succeed, and pin that the first appearance leaves no rows and the reason in the footer, that a footer tap then brings the rows and the count, and that a further tap loads nothing. A second test should make the delete throw and check that the alert carries the order name and the message and that a reload follows. The plain case, confirm and delete without an error, should show no alert beyond the question.

@@ -2,6 +2,8 @@
  * Lists template orders of one order type, reloading them on the thread pool each time the page
  * appears and showing a row count in the footer. Tapping a row hands its Order to OnOrderSelected,
  * and each row's Delete action asks for confirmation, deletes through BusinessLayer and reloads.
+ * A failed load empties the list and puts the reason in the footer, where a tap tries again. A
+ * failed delete is reported in an alert before the list is reloaded.
  * The optional New button runs OnCreateOrder. Both callbacks are public fields invoked without a
  * check, so the caller assigns them before the user can tap.
  */
@@ -24,6 +26,8 @@
         readonly Label _lblFooter;
         private readonly Command _onCreateOrder;
         private readonly Button _btn;
+        // True while the footer shows a load error, which is when tapping it loads again.
+        private bool _loadFailed;
 
         public Action<Order> OnOrderSelected;
         public Action OnCreateOrder;
@@ -61,9 +65,22 @@
                     Order order = e as Order;
                     if (await DisplayAlert(T("Confirm"), T("ConfirmDeleteElement"), T("Yes"), T("No")))
                     {
-                        // The list is reloaded only after the user confirms and the delete call
-                        // returns.
-                        BusinessLayer.DeleteOrder(order);
+                        try
+                        {
+                            BusinessLayer.DeleteOrder(order);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Nothing awaits this handler, so an exception leaving it would be
+                            // unhandled.
+                            await DisplayAlert(
+                                T("Error"),
+                                $"{T("The order could not be deleted")}: {order?.OrderName}\n{ex.Message}",
+                                T("OK"));
+                        }
+
+                        // The list is reloaded once the user has confirmed, also after a failed
+                        // delete, so that it shows what is really stored.
                         UpdateGui();
                     }
                 })
@@ -86,6 +103,20 @@
                 Margin = 3
             };
 
+            _lblFooter.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = new Command(() =>
+                {
+                    if (!_loadFailed)
+                        return;
+
+                    // Reset first, so that a second tap does not start another load.
+                    _loadFailed = false;
+                    _lblFooter.Text = string.Empty;
+                    UpdateGui();
+                })
+            });
+
             mainLayout.Children.Add(_lblFooter);
             Content = mainLayout;
 
@@ -109,8 +140,22 @@
 
         private async void UpdateGui()
         {
+            IList<Order> orders;
+            try
+            {
+                orders = await Task.Run(() => BusinessLayer.GetOrders(_orderQuery, 0, 0));
+            }
+            catch (Exception ex)
+            {
+                // Old rows are dropped, since they may include orders that no longer exist.
+                _loadFailed = true;
+                _listViewOrders.ItemsSource = null;
+                _lblFooter.Text = $"{T("Template orders could not be loaded")}: {ex.Message}\n{T("Tap to try again")}";
+                return;
+            }
+
+            _loadFailed = false;
             // ItemsSource is replaced with a new list rather than updated in place.
-            IList<Order> orders = await Task.Run(() => BusinessLayer.GetOrders(_orderQuery, 0, 0));
             _listViewOrders.ItemsSource = orders;
             _lblFooter.Text = $"{T("RowCount")}: {orders.Count}";
         }
